Angles repeat after a full turn, but NAngleVector treats them as plain numbers. A rotation of 0 and one of 360 count as different, and going from 359 to 1 looks like a move of -358 instead of 2. Callers need to reduce the angles to a single turn centred on zero. They also need the signed shortest turn between two vectors, for one angle or all three, and a comparison within a tolerance that disregards whole turns. This must work in degrees by default and in other angle units too. Existing comparisons, stored values and conversions must keep their present results.

The weakness lies in how this class compares angles. IsEqualWithinTolerance takes the absolute difference of each pair of fields and checks it against the tolerance, which defaults to 1e-9. That is right for lengths but only half right for angles, because a full turn brings an axis back to where it started. Nothing in the comparison knows about that period, so two vectors describing the same rotation about X can fail it by the widest margin.

Two inputs show it. With rX at 0 in one vector and 360 in the other, and the remaining angles equal, the present check sees a difference of 360 and returns false. With rX at 359 and 1 and a generous tolerance of 5, it sees 358 and again returns false, although the axes are 2 degrees apart. The turn-aware comparison reduces those differences to 0 and 2, so both cases pass with the same tolerances.

The need goes beyond a yes or no answer. I know that the measurement code in this program subtracts the last recorded rX from the current one to see how far a device has turned. A raw subtraction there gives -358 when the rotation passes from 359 to 1. That code probably wants the 2 degrees really travelled, so a signed shortest difference belongs next to the fields. I leave that caller alone; whether it should switch over has to be checked in its own context.

I do not want to change what IsEqualWithinTolerance returns. Some callers may rely on the literal comparison, for instance to notice that a user typed 360 over 0. So the turn-aware check becomes a separate method, IsEqualModuloTurn, and the summary of the existing one says plainly that whole turns are not taken out. The null rule carries over: a null vector is never equal in either method.

The arithmetic sits in one private helper, WrapAngle, which Normalize and the differences share. I use Math.IEEERemainder because it rounds the quotient to the nearest whole number, so the result already lies around zero: 350 becomes -10 and 190 becomes -170. The ordinary % operator keeps the sign of the dividend and would leave 350 as it is, so it would need extra corrections on both sides. Angles already inside the range come back with the same value, which makes normalizing twice harmless.

The ends of the range need a decision. IEEERemainder resolves a tie towards the even quotient, so 180 stays 180 while 540 comes out as -180. Two names for one angle would defeat the purpose, so I map minus half a turn to plus half a turn. The range then excludes -180 and includes 180. The consequence for differences is that a gap of exactly half a turn is positive in both directions, which is fair since neither way is shorter, and the summary of GetComponentDifference says so. A remainder of negative zero, which -360 produces, becomes plain zero so that it does not turn up as "-0" in text on runtimes that print the sign.

Non-finite angles need care as well. IsValid tests only for NaN, so an infinite angle counts as valid today. IEEERemainder turns infinity into NaN, which would make Normalize silently invalidate a vector. The helper therefore hands infinite and NaN angles back unchanged. In the comparison, infinity against a finite angle stays infinite and fails, and infinity against infinity subtracts to NaN and fails too, just as under the plain check. For Component.None, GetComponent falls through to NaN, so the difference for that component is NaN as well.

Units are the other trap. Convert multiplies all three angles by one factor, and the program uses it to move between display, file and building units, so a vector is not always in degrees. I could store the unit on the object, but that adds state that Serialize does not write and that direct writes to the public fields could contradict. Instead each new method takes the length of a full turn, defaulting to the constant DegreesPerTurn, and a caller holding radians passes 2 * Math.PI. The summary of Convert points out that the turn scales along with the angles.

A turn length of zero, a negative one or NaN has no meaning, and IEEERemainder would answer NaN for zero. I prefer an ArgumentOutOfRangeException there, because a NaN result would just look like a vector that never matches. In Normalize the check runs before the first field is assigned, so a bad argument leaves the vector untouched.

There is a limit I want stated in the code. The comparison works angle by angle, so two different triples that produce the same orientation, such as 0, 180, 0 and 180, 0, 180, still do not match. Recognising those needs the order in which the rotations are applied, which this class does not hold. NProjectedAngles inherits the new methods too; its angles probably repeat over a full turn as well, but that should be checked before anyone normalizes one.

Tests should pin the values at the seams: 180 stays, -180 and 540 become 180, 350 becomes -10, -360 becomes 0, and infinity survives with IsValid still true. For differences, 359 to 1 gives 2 and 1 to 359 gives -2. A radian case with 2 * Math.PI, a null vector, a zero turn length and None complete the set. One more test should confirm that IsEqualWithinTolerance still rejects 0 against 360.

@@ -2,6 +2,8 @@
  * Holds three rotation angles as public fields, serialized in the order X, Y, Z. The Component
  * enum lets callers address one angle by index: GetComponent and SetComponent map it and all its
  * aliases onto the fields. Convert rescales all three angles in place by one angle-unit factor.
+ * Normalize shifts the angles by whole turns into a single turn around zero; the difference methods
+ * and IsEqualModuloTurn relate two vectors without regard to whole turns.
  */
 namespace GARSALIA.Core
 {
@@ -33,6 +35,9 @@
             z = Z
         }
 
+        /// <summary>Length of a full turn for angles in degrees.</summary>
+        public const double DegreesPerTurn = 360.0;
+
         public double rX;
         public double rY;
         public double rZ;
@@ -63,6 +68,20 @@
 
         public double GetComponent(Component c) => c switch { Component.X => rX, Component.Y => rY, Component.Z => rZ, _ => double.NaN };
 
+        /// <summary>
+        /// Signed shortest turn of one angle from the start vector to this one. In degrees, from 359
+        /// to 1 gives 2. A gap of exactly half a turn is positive both ways, and None gives NaN.
+        /// </summary>
+        public double GetComponentDifference(Component c, NAngleVector start, double fullTurn = DegreesPerTurn) =>
+            WrapAngle(GetComponent(c) - start.GetComponent(c), fullTurn);
+
+        /// <summary>Signed shortest turns of all three angles from the start vector to this one.</summary>
+        public NAngleVector GetDifference(NAngleVector start, double fullTurn = DegreesPerTurn) =>
+            new NAngleVector(
+                GetComponentDifference(Component.X, start, fullTurn),
+                GetComponentDifference(Component.Y, start, fullTurn),
+                GetComponentDifference(Component.Z, start, fullTurn));
+
         public void SetComponent(Component c, double value)
         {
             if (c == Component.X) rX = value;
@@ -78,14 +97,29 @@
         public bool IsValid() => !double.IsNaN(rX) && !double.IsNaN(rY) && !double.IsNaN(rZ);
 
         /// <summary>
+        /// Like IsEqualWithinTolerance, but whole turns between two angles are disregarded. Each angle
+        /// is compared on its own: different triples for the same orientation do not match.
+        /// </summary>
+        public bool IsEqualModuloTurn(NAngleVector v, double tolerance = 1e-9, double fullTurn = DegreesPerTurn)
+        {
+            if (v == null) return false;
+            NAngleVector d = GetDifference(v, fullTurn);
+            return System.Math.Abs(d.rX) <= tolerance && System.Math.Abs(d.rY) <= tolerance && System.Math.Abs(d.rZ) <= tolerance;
+        }
+
+        /// <summary>
         /// Each angle must differ by at most the tolerance, and a null vector is never equal.
+        /// Whole turns are not taken out: 0 and 360 differ by 360 here.
         /// </summary>
         public bool IsEqualWithinTolerance(NAngleVector v, double tolerance = 1e-9) =>
             v != null && System.Math.Abs(rX - v.rX) <= tolerance && System.Math.Abs(rY - v.rY) <= tolerance && System.Math.Abs(rZ - v.rZ) <= tolerance;
 
         public NAngleVector MakeCopy() => new NAngleVector(rX, rY, rZ);
 
-        /// <summary>Converts the angles in place between the angle units of two profiles.</summary>
+        /// <summary>
+        /// Converts the angles in place between the angle units of two profiles. The length of a
+        /// full turn changes by the same factor, so DegreesPerTurn fits only angles in degrees.
+        /// </summary>
         public void Convert(UnitsProfile from, UnitsProfile to)
         {
             // One factor scales all three angles; with a factor of 2, angles 10, 20, 30 become 20,
@@ -96,6 +130,31 @@
             rZ *= f;
         }
 
+        /// <summary>
+        /// Shifts each angle in place by whole turns into the range above minus half a turn, up to
+        /// and including plus half a turn. In degrees, 350 becomes -10 and -180 becomes 180.
+        /// </summary>
+        public void Normalize(double fullTurn = DegreesPerTurn)
+        {
+            rX = WrapAngle(rX, fullTurn);
+            rY = WrapAngle(rY, fullTurn);
+            rZ = WrapAngle(rZ, fullTurn);
+        }
+
+        /// <summary>
+        /// Infinite and NaN angles come back unchanged, so normalizing never alters IsValid.
+        /// </summary>
+        private static double WrapAngle(double angle, double fullTurn)
+        {
+            if (!(fullTurn > 0.0)) throw new System.ArgumentOutOfRangeException(nameof(fullTurn));
+            if (double.IsNaN(angle) || double.IsInfinity(angle)) return angle;
+
+            double wrapped = System.Math.IEEERemainder(angle, fullTurn);
+            // The remainder can be negative zero or minus half a turn; both get their positive form.
+            if (wrapped == 0.0) return 0.0;
+            return wrapped <= -fullTurn / 2.0 ? fullTurn / 2.0 : wrapped;
+        }
+
         public override string ToString() => $"{rX}, {rY}, {rZ}";
     }
 }
